The test machine always registers exactly one printer, under a fixed name, in the Printers registry key, or no key at all. A test cannot build a machine whose registry lists other printers, several printers, or an empty Printers key. It also cannot read or change the key while the window runs, so a fix or rescan that depends on the registry cannot be checked. Tests should be able to choose the registered names when building the machine, and to read, add and remove entries later. Existing tests must behave exactly as they do now.

The constructor now resets the shared Printers key with DeleteSubKeyTree(PrintersKey, false). When registryKey is true, it then creates one subkey, PrintersKey plus the fixed printer name. The flag can only choose between "one hard-coded printer" and "no key at all". The WMI text is fully up to the test, but the registry side is not. So a test cannot describe a machine whose registry and WMI disagree on a name, one with two registered printers, or one whose Printers key exists but is empty.

The other gap is after Start. The diagnostics tests already build a machine with registryKey: false and expect every row to be ✗. The registry is plainly one of the things the program checks and probably one it can repair. Yet nothing on Machine lets a test look at the key once the program has run, or change it between two scans. The spool folder is exposed through SpoolFolder, and tests count files there after a fix. The registry has nothing equivalent.

I am adding an optional fourth constructor parameter, registryPrinters, a string array that defaults to null. Null keeps today's behaviour: the single default name. Existing calls, positional or with named pendingJob and registryKey, compile and produce the same key as now. I considered changing registryKey itself into a list. That would break the named argument registryKey: false that the diagnostics tests pass, so the bool stays and the list sits beside it.

The combination registryKey: false with a non-empty list is contradictory. Silently ignoring the names would hide a mistake in a test, so the constructor throws ArgumentException. An empty array with registryKey false is harmless and allowed. The check runs first in the constructor, before Directory.CreateDirectory. Otherwise a throwing constructor would leave the temporary folder behind, because the caller never gets an object to Dispose.

An empty array with registryKey true needs care. Today the Printers key only comes into being as a side effect of creating the printer's subkey. With no names, nothing would create it, and the machine would look like registryKey: false. So the new code creates PrintersKey explicitly first and then each named subkey. That gives tests the "key present, no printers" case on purpose.

Names are turned into paths by one private static helper, PrinterKey. It refuses null, empty strings and anything containing a backslash. A backslash would make CreateSubKey build a nested path instead of a single printer entry, which is probably not what any test means. The constructor runs every given name through the helper during its up-front validation, so a bad name fails before any folder or key is touched. Duplicate names are harmless, because CreateSubKey on an existing key just opens it.

For inspection, RegistryPrinters() opens the key read-only and returns its subkey names, sorted ordinally so assertions do not depend on registry enumeration order. It returns null when the key is absent and an empty array when the key exists with no printers. Those are exactly the two states the constructor can now produce, and a test of a repair needs to tell them apart. The key is disposed through a using block.

AddRegistryPrinter and RemoveRegistryPrinter change one entry while the window is open, for example before a second Scan. Removal uses DeleteSubKeyTree with false, like the constructor's reset, so removing an absent printer is not an error. The constructor reuses AddRegistryPrinter for its own names, so there is one way of creating a printer key rather than two.

Examples. Today, new Machine(wmi) leaves one subkey under Printers, the default name, and there is no way to ask for it back. With the new lines, the same call leaves the same single subkey, and RegistryPrinters() returns an array holding just that default name. new Machine(wmi, registryKey: false) gives no key now and after, and RegistryPrinters() returns null. new Machine(wmi, registryPrinters: new[] { "Printer B", "Printer A" }) creates both subkeys, and RegistryPrinters() returns "Printer A", "Printer B" in that order. new Machine(wmi, registryKey: false, registryPrinters: new[] { "Printer A" }) throws before anything is created.

Nothing else in the file moves. Start, Scan, the reflection helpers and Dispose are untouched. The static constructor's remark that all Machines share one registry store, which is why the constructor resets the Printers key, stays true. The class summary and the constructor get a short description of the new choice, so the existing comment about "the printer key" is no longer misleading. Keeping the fixed name in a constant documents that it is the default rather than the only option.

Tests built on this should cover a few things. A default machine reports exactly the default name. An empty list reports an empty array and not null. The contradictory combination throws. A name with a backslash throws. A removal followed by a scan changes what the program reports for its registry row. The diagnostics test with registryKey: false can then also assert that RegistryPrinters() is null before any fix and check what a registry repair leaves behind.

A Dispose-time cleanup of the key is not needed. Every constructor already deletes the whole Printers tree before writing its own, so leftovers from one test never reach the next. Adding another deletion would only duplicate what is handled.

@@ -23,12 +23,16 @@
 {
     /// <summary>
     /// One test's machine: a WMI file for the stand-ins, a systemroot with its spool folder, and
-    /// the printer key in Mono's registry; then the program's main window started on it, with
+    /// the printer key in Mono's registry with the printers the test names (one default printer
+    /// unless told otherwise), which tests can read and change while the window runs; then the
+    /// program's main window started on it, with
     /// every message box answered OK and its text kept.
     /// </summary>
     internal sealed class Machine : IDisposable
     {
         private const string PrintersKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Print\Printers";
+        /// <summary>The printer registered when a test names none.</summary>
+        private const string DefaultPrinter = "HP LaserJet Pro M404n";
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         /// <summary>
         /// A fresh folder per instance keeps tests apart; Dispose deletes it with everything in it.
@@ -47,8 +51,18 @@
                 Path.Combine(Path.GetTempPath(), "pm-test-registry-" + Guid.NewGuid().ToString("N")));
         }
 
-        public Machine(string wmi, bool pendingJob = false, bool registryKey = true)
-        {
+        /// <summary>
+        /// registryPrinters names the subkeys made under the Printers key; null means the default
+        /// printer alone and an empty array leaves the key present but empty. Names with
+        /// registryKey false are a contradiction and throw before anything is created.
+        /// </summary>
+        public Machine(string wmi, bool pendingJob = false, bool registryKey = true, string[] registryPrinters = null)
+        {
+            if (!registryKey && registryPrinters != null && registryPrinters.Length > 0)
+                throw new ArgumentException("registryPrinters needs registryKey", nameof(registryPrinters));
+            // PrinterKey throws for a bad name, so nothing is created for a machine that fails.
+            if (registryPrinters != null)
+                foreach (var name in registryPrinters) PrinterKey(name);
             Directory.CreateDirectory(SpoolFolder);
             File.WriteAllText(WmiFile, wmi);
             if (pendingJob)
@@ -58,7 +72,13 @@
             }
             // The final false means an absent key is not an error.
             Registry.LocalMachine.DeleteSubKeyTree(PrintersKey, false);
-            if (registryKey) Registry.LocalMachine.CreateSubKey(PrintersKey + @"\HP LaserJet Pro M404n").Dispose();
+            if (registryKey)
+            {
+                // The key itself is made first, so an empty list still leaves it present.
+                Registry.LocalMachine.CreateSubKey(PrintersKey).Dispose();
+                foreach (var name in registryPrinters ?? new[] { DefaultPrinter })
+                    AddRegistryPrinter(name);
+            }
             // The System.Management classes in stubs read PRINTERMANAGER_WMI on every query, and
             // SpoolFolder lies under this systemroot.
             Environment.SetEnvironmentVariable("PRINTERMANAGER_WMI", WmiFile);
@@ -68,6 +88,24 @@
         public string WmiFile => Path.Combine(_root, "machine.txt");
         public string SpoolFolder => Path.Combine(_root, "systemroot", "system32", "spool", "printers");
         public Auto Auto => Get<Auto>(Main, "_auto");
+
+        /// <summary>
+        /// The printer names under the Printers key now, in ordinal order; null when the key is
+        /// absent, empty when it is present with no printers.
+        /// </summary>
+        public string[] RegistryPrinters()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(PrintersKey))
+                return key?.GetSubKeyNames().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Registers one printer; an existing one is left as it is.</summary>
+        public void AddRegistryPrinter(string name) =>
+            Registry.LocalMachine.CreateSubKey(PrinterKey(name)).Dispose();
+
+        /// <summary>Unregisters one printer; the final false means an absent one is not an error.</summary>
+        public void RemoveRegistryPrinter(string name) =>
+            Registry.LocalMachine.DeleteSubKeyTree(PrinterKey(name), false);
 
         public Form_Main Start()
         {
@@ -111,6 +149,17 @@
 
         public static object Prop(object item, string property) => item.GetType().GetProperty(property).GetValue(item);
 
+        /// <summary>
+        /// The key path of one printer. A name holding a backslash would make a nested key
+        /// rather than one printer, so it is refused, as is an empty name.
+        /// </summary>
+        private static string PrinterKey(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Contains(@"\"))
+                throw new ArgumentException("not a printer name: " + name, nameof(name));
+            return PrintersKey + @"\" + name;
+        }
+
         /// <summary>The models the result screen drew, in its order.</summary>
         public string[] DrawnModels() =>
             Get<IList>(Auto, "_displayPrinters").Cast<object>().Select(p => (string)Prop(p, "Model")).ToArray();
